Validating a batch of remittances before saving them, for example during an import, costs one database round trip per remittance number, because `RemesasDAL.Existe` checks only a single number at a time. For a batch of a few hundred remittances this means a few hundred small queries on the save path.

The data access layer should be able to report, in one query, which of a given set of remittance numbers already exist in the table. It should cope with an empty set and with repeated numbers, and it should refuse a set too large for a single SQL Server request.

Today the only way to ask whether a remittance number is taken is `Existe(long _RemesaNumero, long _Id)`. It runs `BuscarPorWhere` with `RemesaNumero = @p1 and not Id = @p2` and hands back one `RemesaVO` result. That works for editing a single record. A caller validating many new remittances has to loop, though, and every iteration is a separate command sent to the server. The cost grows with the number of rows and is dominated by round-trip latency, not by the work the server does, since each lookup is a simple equality filter on `RemesaNumero`. Collapsing the loop into one `RemesaNumero in (...)` query removes that per-row cost.

The building blocks are already in the class. `ListadocPorFechas` shows that `ListadoPorWhere(_tx, where, args...)` takes a transaction, a where fragment and positional values bound to `@p1`, `@p2` and so on, in that order. It returns a `BindingList<RemesaVO>` wrapped in a `ResultVO`. A batch lookup can reuse exactly that. I build the `in` list with one `@pN` placeholder per number and pass the values as an `object[]`. That binds to the same positional arguments the other calls fill one by one. Because the values stay bound as parameters, nothing numeric is spliced into the SQL text. The statement shape also repeats for batches of the same size.

I considered folding the batch into `Existe` itself, but its signature is fixed and callers use it as `dal.Existe(4, 0)`, so it stays exactly as it is. I also considered returning only the numbers that were found. But what comes back from the base listing is whole `RemesaVO` rows, and I have no narrower projection to call. So the new method returns the matching rows. The caller can read `RemesaNumero` from them, and gets `Id` too if it needs to tell which record holds a number. A remittance number need not be unique, so one number may bring back several rows, and callers should treat the result as a set of hits, not a one-to-one map.

The input is de-duplicated with `Distinct()` before the placeholders are built. Repeated numbers in an import file then do not waste parameters or inflate the statement. Order does not matter for an `in` list, so nothing is lost.

An empty input needs care, because `RemesaNumero in ()` is not valid SQL. I could build an empty `ResultVO` by hand, but I do not want to depend on how that type is constructed. So I route the empty case through `ListadoPorWhere` with an always-false `1 = 0` filter. This still costs a query. It is the rare case, though, and the caller gets the same kind of result as for any other input.

SQL Server allows at most 2100 parameters per request. `ListadoPorWhere` may add no parameters of its own, but I have not checked that, so I leave headroom. I expose a public limit of 2000 numbers per call, so a caller with a bigger import can split its list into chunks of that size. Past the limit the method throws an `ArgumentException` up front. Otherwise the caller would get a server error halfway through a save. The limit is checked after de-duplication, so 2500 entries that collapse to 1800 distinct numbers are accepted.

Two examples show the difference. Validating numbers 4, 7 and 4 with the current code means three calls of `Existe(n, 0)`. That is three commands, each `RemesaNumero = @p1 and not Id = @p2`, with (4, 0), (7, 0) and (4, 0). Under the new method the input becomes [4, 7], the filter becomes `RemesaNumero in (@p1, @p2)` with @p1 = 4 and @p2 = 7, and one command returns every stored row numbered 4 or 7. An empty list yields the filter `1 = 0` and an empty list back.

The change needs `System.Linq` for `Distinct` and `ToArray`, `System.Text` for the `StringBuilder` that assembles the filter, and `System.Collections.Generic` for the `IEnumerable<long>` parameter. The transaction argument is optional and passed through unchanged, like in `ListadoCompleto` and `ListadocPorFechas`. A batch check can therefore run inside the same transaction as the inserts that follow it. I also extend the comment in `Existe` so that anyone reaching for it in a loop is pointed at the batch variant. Its query and behaviour do not change.

Nothing that exists today changes. `Init`, the listings and `Existe` keep their queries, parameters and results. The BLL's calls to `ListadoCompleto` and `ListadocPorFechas`, and the test calls to `Existe(4, 0)`, compile and behave as before. The new method does not touch `OrderBy`. Its rows come back in whatever order the listing produces for this instance, which I leave as is.

Tests should pin down a few things. A mix of stored and missing numbers should return exactly the stored rows. Duplicates in the input should not duplicate rows in the output. An empty input should return an empty list with `Ok` set. Exactly 2000 distinct numbers should be accepted, and 2001 should raise `ArgumentException` before any query runs. One further case should confirm that a number present twice in the table comes back as two rows.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Text;
 
 using System.Data;
 using System.Data.SqlClient;
@@ -18,6 +21,12 @@
     /// </summary>
     public class RemesasDAL : BaseDAL<RemesaVO>
     {
+        /// <summary>
+        /// Máximo de números distintos admitidos por ExistenNumeros en una sola consulta.
+        /// SQL Server admite como mucho 2100 parámetros por petición; se deja margen.
+        /// </summary>
+        public const int MaxNumerosPorConsulta = 2000;
+
         public RemesasDAL()
         {
         }
@@ -84,8 +93,44 @@
         public ResultVO<RemesaVO> Existe(long _RemesaNumero, long _Id)
         {
             // Looks for another remittance with the same number. Excluding _Id lets an edited
-            // record skip its own row.
+            // record skip its own row. To check many numbers at once use ExistenNumeros, which
+            // needs a single round trip instead of one per number.
             return BuscarPorWhere($"RemesaNumero = @p1 and not Id = @p2", _RemesaNumero, _Id);
+        }
+
+        /// <summary>
+        /// Devuelve en una sola consulta todas las remesas cuyo RemesaNumero está en _Numeros.
+        /// Sustituye a llamar a Existe una vez por número al validar un lote. Un mismo número
+        /// puede devolver varias filas. Como máximo MaxNumerosPorConsulta números distintos.
+        /// </summary>
+        /// <param name="_Numeros">Números de remesa a comprobar; los repetidos se ignoran</param>
+        /// <param name="_tx"></param>
+        /// <returns></returns>
+        public ResultVO<BindingList<RemesaVO>> ExistenNumeros(IEnumerable<long> _Numeros, TransaccionVO _tx = null)
+        {
+            // Duplicates are dropped first so each distinct number costs one parameter.
+            long[] numeros = _Numeros.Distinct().ToArray();
+            if (numeros.Length == 0)
+            {
+                // "in ()" is not valid SQL; an always-false filter gives back an empty list.
+                return ListadoPorWhere(_tx, "1 = 0");
+            }
+            if (numeros.Length > MaxNumerosPorConsulta)
+                throw new ArgumentException($"Como máximo {MaxNumerosPorConsulta} números de remesa por consulta.", nameof(_Numeros));
+
+            // One positional parameter per number, bound as @p1, @p2, ... like the other queries.
+            var where = new StringBuilder("RemesaNumero in (");
+            object[] parametros = new object[numeros.Length];
+            for (int i = 0; i < numeros.Length; i++)
+            {
+                if (i > 0)
+                    where.Append(", ");
+                where.Append("@p").Append(i + 1);
+                parametros[i] = numeros[i];
+            }
+            where.Append(")");
+
+            return ListadoPorWhere(_tx, where.ToString(), parametros);
         }
     }
 }
